The three minimap widgets in the Game scene are each built by hand with the same steps: an active object under UICanvas, a RectTransform added first, then the widget's script. The rule that the RectTransform comes before the script is only a comment, and it is copied across three blocks. Build these widgets one way so the order is kept in a single place.

In BuildGame, InnerMap, MapArrow and MarkerGroup are built by three near-identical blocks. Each calls Make with the name, game.uiCanvas and true, then AddComponent<RectTransform>, then AddComponent of its own script. InnerMap differs in two ways. Its RectTransform gets a sizeDelta of 200 by 100 before anything else is added, and an Image goes on between the RectTransform and InnerMap. A comment says each RectTransform is added before the script that sits with it. Nothing enforces that. A fourth widget, or a reordering of one block, could quietly break it. The scripts probably read their RectTransform, and for InnerMap probably also the Image, when they are added, so the order matters.

I want one private helper next to Make, MakeText and MakeLocked, generic over the script type. It makes the active object, adds the RectTransform, sets its size when one is given, adds an Image when asked, and adds the script last. The three blocks then become three calls. I considered a helper that only adds the RectTransform and returns it so callers can size it. Every caller would still add its own script, so the ordering would stay in three places. Returning the RectTransform and sizing it after the call would also move the sizeDelta after InnerMap is added, which changes what InnerMap sees. Passing the size in keeps it before the Image and the script, as it is today.

I pass the size as a width and a height that default to 0. The helper sets sizeDelta only when either is above 0. That avoids a nullable Vector2, which needs Vector2 to be a struct, and I would rather not rely on that. The other two widgets pass no size, so their RectTransforms keep the default exactly as now, and no sizeDelta is assigned. The Image is a bool that defaults to false, so only InnerMap gets one. The type parameter is constrained to Component, which is what AddComponent<T> is probably constrained to as well. InnerMap, MapArrow and MarkerGroup are scripts that the code already adds this way.

Nothing else in BuildGame reads the three locals, and GameManager has no field for these widgets. So dropping the locals loses nothing, and the scene's objects, names, parents and active flags are unchanged. I update the comment above the calls so it states what is still true: only InnerMap gets a size and an Image. The ordering note moves to the helper's summary.

Take InnerMap as an example. Today it becomes an active child of UICanvas with RectTransform (sizeDelta 200 by 100), then Image, then InnerMap, in that order. After the change the same call with 200, 100 and true gives the same components in the same order with the same size. MapArrow today gets RectTransform then MapArrow with a default size, and it gets the same from a call with no size and no Image. A test of the Game scene should check that InnerMap's RectTransform is 200 by 100 and carries an Image, and that MapArrow and MarkerGroup have no Image.

@@ -63,6 +63,26 @@
         GameObject button = Make(name, parent, true);
         Make("LockImage", button, locked);
         return button;
+    }
+
+    /// <summary>
+    /// Builds an active map widget under parent. Its RectTransform comes first, sized only when a
+    /// width or height above 0 is given. An Image follows when withImage is set, and the script T
+    /// is added last, so the script finds the others already in place.
+    /// </summary>
+    private static void MakeMapWidget<T>(string name, GameObject parent, float width = 0, float height = 0, bool withImage = false) where T : Component
+    {
+        GameObject widget = Make(name, parent, true);
+        RectTransform rect = widget.AddComponent<RectTransform>();
+        if (width > 0 || height > 0)
+        {
+            rect.sizeDelta = new Vector2(width, height);
+        }
+        if (withImage)
+        {
+            widget.AddComponent<Image>();
+        }
+        widget.AddComponent<T>();
     }
 
     private static void BuildMainMenu()
@@ -261,18 +281,11 @@
         // has.
         game.shieldHalthFillImage.fillAmount = 0;
 
-        GameObject innerMap = Make("InnerMap", game.uiCanvas, true);
-        // Only InnerMap's RectTransform gets a size, 200 by 100; MapArrow and MarkerGroup keep the
-        // default. Each RectTransform is added before the script that sits with it.
-        innerMap.AddComponent<RectTransform>().sizeDelta = new Vector2(200, 100);
-        innerMap.AddComponent<Image>();
-        innerMap.AddComponent<InnerMap>();
-        GameObject mapArrow = Make("MapArrow", game.uiCanvas, true);
-        mapArrow.AddComponent<RectTransform>();
-        mapArrow.AddComponent<MapArrow>();
-        GameObject markerGroup = Make("MarkerGroup", game.uiCanvas, true);
-        markerGroup.AddComponent<RectTransform>();
-        markerGroup.AddComponent<MarkerGroup>();
+        // Only InnerMap's RectTransform gets a size, 200 by 100, and only InnerMap carries an
+        // Image; MapArrow and MarkerGroup keep the default size.
+        MakeMapWidget<InnerMap>("InnerMap", game.uiCanvas, 200, 100, true);
+        MakeMapWidget<MapArrow>("MapArrow", game.uiCanvas);
+        MakeMapWidget<MarkerGroup>("MarkerGroup", game.uiCanvas);
 
         // The pause, result, loading and shop panels start hidden.
         game.pausePanel = Make("PausePanel", root);
